Callers who hand a stream to an updatable result set with a long length get an AbstractMethodError from updateAsciiStream, updateBinaryStream and updateCharacterStream, whether they give the column by number or by name. The same calls by column number with an int length work. Please make the long-length forms of these three methods record the stream for the next row write just as the int-length forms do. A length that is negative or too large for the driver to bind should raise an SQLException straight away and record nothing. The other unsupported update methods can stay as they are.

The six methods at issue are updateAsciiStream, updateBinaryStream and updateCharacterStream with a long length, each in a column-number and a column-name form. Every one of them consists of a single throw of AbstractMethodError. That is an Error rather than an SQLException, so application code that handles database failures in the usual way will not catch it. It is also easy to run into by accident: a length taken from a file is naturally a long, and the choice of overload follows silently from the argument type.

The gap is not in the writing side. bind already knows what to do with a StreamValue: it looks at the kind and calls setAsciiStream, setBinaryStream or setCharacterStream with the stored stream and length. The comment there says that only the int-length update*Stream methods create such a value, and the comment in updateRowId says the same from the other end. So what is missing is only the step from the long-length call to a StreamValue, and nothing about how a row is written has to change.

The length in a StreamValue is passed to the three setters as an int, and I want to keep it that way. The alternative is to widen the field to long and call long-length setters on the prepared statement, but whether OraclePreparedStatement really supports those is something I would have to check first, and this class's own long overloads are a warning. Narrowing at the entry point keeps every stream on the path that is already in use. The cost is a ceiling of 2147483647, and anything above it has to be refused openly.

A bare cast would be wrong. With a length of 3000000000, an unchecked cast to int gives -1294967296, and the setter would receive nonsense much later, when the row is written. I therefore put the conversion in one small helper, streamLength, which throws an SQLException naming the length if it is below zero or above int.MaxValue. Refusing negatives is a deliberate choice for these forms: they have never accepted anything, so no working caller depends on a negative length. I use a plain SQLException with a message because I have no numbered driver error that I know fits this case.

I also prefer recording the value directly over calling the int-length overload with a narrowed argument. All of these methods are overrides, and C# picks among overrides by where each was first declared. If the long form happens to be introduced lower in the hierarchy than the int form, a call with an int argument could bind back to the long form and recurse. Going straight to setRowBufferAt with a new StreamValue avoids that question entirely. For the name forms, findColumn supplies the column number, and it already returns user numbering in this class.

Take updateBinaryStream(2, s, 2048L). Today it throws AbstractMethodError and nothing is recorded. With the new lines, column 2 holds a StreamValue of kind BINARY with length 2048, and bind passes s and 2048 to setBinaryStream when the row is written. With 3000000000L the same call throws an SQLException whose message ends in 3000000000, before setRowBufferAt runs, so an earlier pending value for that column is left alone.

The HideFromJavaAttribute comes off these six methods, since they now do real work and Java callers should be able to reach them. The parameter names stay as they are. updateNCharacterStream and the updateBlob overloads next to them keep throwing, because the national-character and LOB forms need their own decision about binding. Both comments that describe who creates a StreamValue become false and need rewording. ResultSetUtil constructs this class and ScrollableResultSet tests for its type, and neither is affected because the constructor and the class name do not move.

Tests should pin down each of the three kinds by number and by name, checking that the matching setter gets the same stream and length. The boundaries matter too: 0 and 2147483647 are accepted, while -1 and 2147483648 raise an SQLException. After a refused length, a value set earlier for the same column should still be the one that is written. One more check that updateNCharacterStream with a long length still throws AbstractMethodError would keep the scope honest.

@@ -156,6 +156,18 @@
         private string columnName(int i) => m_rset.getMetaData().getColumnName(i + m_beginColumnIndex);
 
         /// <summary>
+        /// Narrows the length given to a long-length update*Stream method to the int that bind
+        /// passes on. A negative length, or one above int.MaxValue, raises an SQLException here
+        /// instead of being cut down to a wrong number.
+        /// </summary>
+        private static int streamLength(long length)
+        {
+            if (length < 0 || length > int.MaxValue)
+                throw new global::java.sql.SQLException("Stream length out of range: " + length);
+            return (int)length;
+        }
+
+        /// <summary>
         /// Chooses the setter by the stored value's type, testing StreamValue first, then Oracle
         /// Datum values, then null, and passing anything else to setObject. Null is bound as SQL
         /// NULL with type code 12, the java.sql.Types value for VARCHAR.
@@ -164,8 +176,8 @@
         {
             if (value is StreamValue sv)
             {
-                // The stored length is passed as it is; only the int-length update*Stream methods
-                // ever create a StreamValue.
+                // The stored length is passed as it is; the long-length update*Stream methods have
+                // already narrowed theirs through streamLength.
                 if (sv.kind == StreamValue.ASCII) ps.setAsciiStream(index, (global::java.io.InputStream)sv.stream, sv.length);
                 else if (sv.kind == StreamValue.BINARY) ps.setBinaryStream(index, (global::java.io.InputStream)sv.stream, sv.length);
                 else ps.setCharacterStream(index, (global::java.io.Reader)sv.stream, sv.length);
@@ -716,9 +728,10 @@
         [global::IKVM.Attributes.HideFromJavaAttribute()]
         public override void updateRowId(int arg_0, global::java.sql.RowId arg_1)
         {
-            // This overload, and the long-length, no-length and name-based update methods below,
-            // throw AbstractMethodError instead of recording a value; only the int-length stream
-            // methods above buffer a stream.
+            // This overload and most update methods below throw AbstractMethodError instead of
+            // recording a value. The exceptions are the long-length forms of updateAsciiStream,
+            // updateBinaryStream and updateCharacterStream, which buffer a stream as the
+            // int-length methods above do.
             throw new global::java.lang.AbstractMethodError("oracle.jdbc.driver.UpdatableResultSet.updateRowId");
         }
 
@@ -776,40 +789,37 @@
             throw new global::java.lang.AbstractMethodError("oracle.jdbc.driver.UpdatableResultSet.updateNCharacterStream");
         }
 
-        [global::IKVM.Attributes.HideFromJavaAttribute()]
         public override void updateAsciiStream(int arg_0, global::java.io.InputStream arg_1, long arg_2)
         {
-            throw new global::java.lang.AbstractMethodError("oracle.jdbc.driver.UpdatableResultSet.updateAsciiStream");
-        }
-
-        [global::IKVM.Attributes.HideFromJavaAttribute()]
+            // streamLength runs before anything is stored, so a refused length leaves the
+            // column's earlier pending value in place.
+            setRowBufferAt(arg_0, new StreamValue(StreamValue.ASCII, arg_1, streamLength(arg_2)));
+        }
+
         public override void updateBinaryStream(int arg_0, global::java.io.InputStream arg_1, long arg_2)
         {
-            throw new global::java.lang.AbstractMethodError("oracle.jdbc.driver.UpdatableResultSet.updateBinaryStream");
-        }
-
-        [global::IKVM.Attributes.HideFromJavaAttribute()]
+            setRowBufferAt(arg_0, new StreamValue(StreamValue.BINARY, arg_1, streamLength(arg_2)));
+        }
+
         public override void updateCharacterStream(int arg_0, global::java.io.Reader arg_1, long arg_2)
         {
-            throw new global::java.lang.AbstractMethodError("oracle.jdbc.driver.UpdatableResultSet.updateCharacterStream");
-        }
-
-        [global::IKVM.Attributes.HideFromJavaAttribute()]
+            setRowBufferAt(arg_0, new StreamValue(StreamValue.CHARACTER, arg_1, streamLength(arg_2)));
+        }
+
         public override void updateAsciiStream(string arg_0, global::java.io.InputStream arg_1, long arg_2)
         {
-            throw new global::java.lang.AbstractMethodError("oracle.jdbc.driver.UpdatableResultSet.updateAsciiStream");
-        }
-
-        [global::IKVM.Attributes.HideFromJavaAttribute()]
+            // findColumn already returns a user column number, which is what setRowBufferAt takes.
+            setRowBufferAt(findColumn(arg_0), new StreamValue(StreamValue.ASCII, arg_1, streamLength(arg_2)));
+        }
+
         public override void updateBinaryStream(string arg_0, global::java.io.InputStream arg_1, long arg_2)
         {
-            throw new global::java.lang.AbstractMethodError("oracle.jdbc.driver.UpdatableResultSet.updateBinaryStream");
-        }
-
-        [global::IKVM.Attributes.HideFromJavaAttribute()]
+            setRowBufferAt(findColumn(arg_0), new StreamValue(StreamValue.BINARY, arg_1, streamLength(arg_2)));
+        }
+
         public override void updateCharacterStream(string arg_0, global::java.io.Reader arg_1, long arg_2)
         {
-            throw new global::java.lang.AbstractMethodError("oracle.jdbc.driver.UpdatableResultSet.updateCharacterStream");
+            setRowBufferAt(findColumn(arg_0), new StreamValue(StreamValue.CHARACTER, arg_1, streamLength(arg_2)));
         }
 
         [global::IKVM.Attributes.HideFromJavaAttribute()]
